Handling of other running copies of a program is unreliable. Under mono, a process that merely receives the program's name as an argument is treated as a running copy, so the wrong process can be killed. One unreadable process entry makes the whole lookup fail. A copy that exits by itself while being closed stops the remaining copies from being closed. On Windows, a copy without a window, or one already gone, may be chosen over one that could be brought forward. Only real copies should count, every one should be attempted, and a copy that truly cannot be ended must still raise its error.

I start with the question the lookup has to answer outside Windows: is this process running that program? CmdlineHas reads the command line from /proc, splits it at the null characters and compares the file name of args[0]. For anything whose name starts with "mono" it then accepts the program's name in any argument at all. That last step is too generous, because an argument can just as well be data handed to a different program.

Take the arguments "mono", "/opt/app/Update.exe", "Main.exe" and a search for Main.exe. Today first is "mono", the prefix test passes, and the Any call finds the third argument, so the updater counts as a running Main.exe. With the rule I want, the first argument that is not an option is the program, which gives Update.exe. That differs from Main.exe, and the process is left alone.

The prefix is also too wide. A disassembler such as monodis working on /opt/app/Main.exe passes StartsWith("mono") and names the file, so it matches today. I accept "mono" alone or followed by something other than a letter, which keeps mono-sgen and mono64 and rejects monodis. The comparison becomes ordinal, since an executable name has nothing to do with the current culture.

Skipping options needs one refinement. Most runtime options are a single argument, but a few take their value from the next one. For "mono", "--config", "/etc/app.config", "/opt/app/Main.exe", a plain search for the first argument without a dash would stop at the configuration file, and a copy that is found today would be missed. I therefore keep a short list of options with separate values and step over the value as well. An option of that sort missing from the list would cause a miss, so the list is the place to extend if another one turns up.

An alternative is to keep the Any call and reject only processes where some other .exe comes earlier. That is guesswork about file extensions, whereas the position of the program on the command line is how the runtime itself decides. When there is no program, as with "mono --version", the new helper meets the empty string left after the final null character, whose file name is empty and equals no real program name. Should the loop run out of arguments altogether, it returns null, which matches nothing either.

The second weakness in the lookup is the catch. Only IOException is handled, yet reading a file without permission raises UnauthorizedAccessException, which does not derive from IOException. Because CmdlineHas runs inside a Where over all processes, a single protected entry ends the entire lookup with an exception. An entry I may not read should count as not matching, exactly like one that has vanished. I add that one type rather than a bare catch, so that a programming mistake still shows itself.

Next comes KillAllProcessByName. It calls Kill and then WaitForExit for each process in turn with no handling in between. The list is a snapshot, and each wait can last up to five seconds, so a later copy has plenty of time to exit by itself. Kill may then throw InvalidOperationException, and the loop is abandoned although the copy that raised it is already in the desired state.

With three copies, where the second exits while the first is being waited for, the present code can throw at the second and never reach the third. In the new version the exception for the second is absorbed and the third is killed and waited for. The updater calls this method and also unpacks archives, so a copy left running probably still holds files that are about to be overwritten.

Win32Exception needs more care, as it covers two situations. It can mean that the process is already terminating, which is harmless, or that access is denied, which is a genuine failure. I tell them apart by waiting for the process to end within the same five seconds. If it ends, nothing is wrong. If it does not, the failure is remembered, the remaining copies are still handled, and the first failure is thrown once the loop is done.

Swallowing that failure would be simpler but wrong, because callers get an exception today when a process cannot be ended, and hiding it would let them carry on as if all copies were closed. I use ExceptionDispatchInfo so that the same Win32Exception arrives with its original stack trace. An AggregateException would carry more detail, but it would change the type a caller may be catching. A process that accepts the kill but outlives the five seconds is still passed over in silence, as it is now.

The waiting itself belongs in a small helper, HasEnded, because WaitForExit can fail in the same two ways. InvalidOperationException there means there is no longer a process to wait for, so the answer is yes. Win32Exception means the state cannot be determined, and the cautious answer is that the process is still running. A timeout of zero turns the same helper into a simple check, which the window code needs.

HandleRunningInstance takes the first process found and, on Windows, passes its MainWindowHandle straight to ShowWindowAsync and SetForegroundWindow. If that copy has no main window, because it is still starting or is hidden, the handle is zero and nothing comes forward, even when a second copy has a perfectly good window. Suppose the first copy has handle zero and the second 0x2040A. Today both calls receive zero and the first copy is returned; afterwards they receive 0x2040A and the second is returned.

A copy that has ended since the lookup must not be reported as running either, since the main program uses this method at startup. On Windows I skip such copies, so the result is null if no other copy remains. A live copy without a window is still worth returning when there is no better one, because it is a running instance all the same. On other platforms the first match is returned as before. The handle is read once into a local, so that the value tested is the value used.

Tests should pin the command line rules first: the program straight after mono, after a plain option, after "--config" with its value, and only as an argument of another program, plus monodis as the host. Those cases need real processes or some access to the private helpers, which still has to be settled. For closing, the useful cases are a copy that exits before its turn and a refused kill followed by a copy that can be ended, where the exception must arrive only after the latter is gone. The window choice probably has to be checked by hand on Windows.

@@ -1,20 +1,24 @@
 /*
  * Assorted process, network and housekeeping helpers. Process lookup always skips the current
  * process. On Windows it matches by process name; elsewhere it reads each process's command line
- * under /proc, so it also finds programs run under mono. WindowUtil uses that lookup to find
- * another running instance and bring it forward. The other classes stand alone: zip extraction
+ * under /proc, so it also finds programs run under mono, but not processes that only name the
+ * program among their arguments. Processes that end while they are being handled are passed over.
+ * WindowUtil uses that lookup to find another running instance, preferably one with a window, and
+ * bring it forward. The other classes stand alone: zip extraction
  * with overwrite, HTTP download and requests through WebClient, and part-by-part version
  * comparison. They also cover Unix time, local IPv4 lookup, an email pattern, a shared stopwatch
  * and a daily append-only text log.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -35,14 +39,52 @@
 
         /// <summary>
         /// 结束运行该程序(如ALVOFEN.Main.exe)的所有进程,当前进程除外
+        /// 已自行退出的进程跳过;有进程无法结束时,先处理完其余进程再抛出异常
         /// </summary>
         public static void KillAllProcessByName(string name)
         {
+            ExceptionDispatchInfo failure = null;
             foreach (Process p in GetProcessesByExe(name))
             {
-                p.Kill();
-                // Waits up to five seconds for each process to end before moving on to the next.
-                p.WaitForExit(5000);
+                try
+                {
+                    p.Kill();
+                    // Waits up to five seconds for each process to end before moving on to the next.
+                    HasEnded(p, 5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself after the lookup, which is what was wanted.
+                }
+                catch (Win32Exception ex)
+                {
+                    // Thrown for a process that is just terminating as well as for one that may
+                    // not be killed. Only one that goes on running is a failure.
+                    if (!HasEnded(p, 5000) && failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // Reported last, so that one stubborn process does not keep the others alive.
+            if (failure != null) failure.Throw();
+        }
+
+        /// <summary>
+        /// 等待进程退出,在指定毫秒内已退出返回true;无法判断时按仍在运行处理
+        /// </summary>
+        internal static bool HasEnded(Process p, int milliseconds)
+        {
+            try
+            {
+                return p.WaitForExit(milliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no process left to wait for.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
             }
         }
 
@@ -60,6 +102,32 @@
             return Process.GetProcesses().Where(p => p.Id != current && CmdlineHas(p.Id, exe)).ToList();
         }
 
+        /// <summary>
+        /// mono的选项中,值写在下一个参数里的那些
+        /// </summary>
+        private static readonly string[] MonoValueOptions = { "--config", "--compile", "--break" };
+
+        /// <summary>
+        /// mono命令行所运行的程序文件名,不是mono命令行时返回null
+        /// </summary>
+        private static string MonoProgram(string[] args)
+        {
+            // mono, mono-sgen, mono64 and the like, but not tools such as monodis, where the name
+            // goes on with a letter.
+            string host = Path.GetFileName(args[0]);
+            if (!host.StartsWith("mono", StringComparison.Ordinal) || host.Length > 4 && char.IsLetter(host[4]))
+                return null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                // The first argument that is not an option is the program; all later ones are
+                // passed on to it.
+                if (!args[i].StartsWith("-", StringComparison.Ordinal))
+                    return Path.GetFileName(args[i]);
+                if (MonoValueOptions.Contains(args[i])) i++;
+            }
+            return null;
+        }
+
         private static bool CmdlineHas(int pid, string exe)
         {
             try
@@ -68,9 +136,14 @@
                 string[] args = File.ReadAllText("/proc/" + pid + "/cmdline").Split('\0');
                 // args[0] is the program that was started, and only its file name is compared.
                 string first = Path.GetFileName(args[0]);
-                // Under mono, any later argument naming the program also counts, as in "mono
-                // /opt/app/ALVOFEN.Main.exe".
-                return first == exe || first.StartsWith("mono") && args.Any(a => Path.GetFileName(a) == exe);
+                // Under mono, the program that mono runs counts too, but not a name that is only
+                // an argument of another program.
+                return first == exe || MonoProgram(args) == exe;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An entry that may not be read must not end the lookup for all the others.
+                return false;
             }
             catch (IOException)
             {
@@ -88,14 +161,35 @@
         /// </summary>
         public static Process HandleRunningInstance(string path)
         {
-            Process running = ProcessUtil.GetProcessesByExe(path).FirstOrDefault();
+            List<Process> running = ProcessUtil.GetProcessesByExe(path);
             // On other platforms the process is only returned; its window is not touched.
-            if (running != null && Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                Win32.ShowWindowAsync(running.MainWindowHandle, 1);
-                Win32.SetForegroundWindow(running.MainWindowHandle);
-            }
-            return running;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return running.FirstOrDefault();
+            Process windowless = null;
+            foreach (Process p in running)
+            {
+                // An instance that has ended since the lookup is not a running one.
+                if (ProcessUtil.HasEnded(p, 0)) continue;
+                IntPtr window;
+                try
+                {
+                    window = p.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended just now.
+                    continue;
+                }
+                if (window != IntPtr.Zero)
+                {
+                    Win32.ShowWindowAsync(window, 1);
+                    Win32.SetForegroundWindow(window);
+                    return p;
+                }
+                // Still starting or hidden: only returned when no instance has a window.
+                if (windowless == null) windowless = p;
+            }
+            return windowless;
         }
     }
 
